The page can only hand out its captions as one whole XML string, so any code that wants the text for a single control has to parse that document itself and decide what to do when a control has no entry. I'd like the page to answer "what caption does this control show" directly, and fall back to the control's own name when there is no entry, so labels never come out blank.

Today FnXMLforCaption returns a fixed literal: a DETAIL root holding one Table element per control, each with a PageCtlName key and a PageCtlCaption text. The entries cover the page title under PGCaption as well as the field controls. That is the only way to get a caption out of the page. Anyone who needs the label for one control has to load the whole string, walk the Table elements, match the name and handle the missing case. Each caller probably does that in its own way. Nothing in the page itself says what a missing entry should produce.

I want one public lookup that takes a control name and returns its caption. It works on the same document FnXMLforCaption returns, so the literal stays the single source of captions and nothing is copied out of it. I load it with XmlDocument from System.Xml, which is in the standard library, so the only other change is the using line at the top. I could also build a dictionary once and keep it on the page. That would add state and a question of when to fill it. The file header promises that the methods share no state and need no call order. A fresh parse on each call keeps that promise, and the document is small. FnXMLforCaption keeps its name and its exact output, so anything that consumes the XML today sees no difference.

Matching has to follow the file's existing convention. FnExeCuteServerTasks already compares names exactly and case-sensitively, and the lookup does the same by comparing InnerText of PageCtlName with the given name. When no Table matches, the method returns the name itself. Several entries, such as BusnsDate, OprBrID and Remarks, already use the control name as their caption, so this fallback is consistent with the data and keeps a label from being empty. A null name matches nothing, because no InnerText equals null, and so it comes back as null without a separate check. If a Table ever lacked a PageCtlCaption, the name is returned as well rather than throwing.

Some examples against the present literal. Today, finding the label for "AcctID" means parsing the XML by hand. With the lookup, "AcctID" gives "Account ID", and "PGCaption" gives "Locker Renewal/Closure". "BusnsDate" gives "BusnsDate", because that is what its entry holds. "acctid" in lower case gives "acctid" back, because matching is exact. "Unknown" gives "Unknown". The whitespace between elements in the literal does not matter, since the lookup reads only the text inside the name and caption elements, and those carry no padding.

The file header describes exactly two methods with no shared state. With a third method that statement becomes false, so I rewrite it to mention the lookup while keeping the point that nothing depends on call order. A test should cover four things: a known name maps to its caption text; PGCaption maps to the page title; a case variant and an unknown name both come back unchanged; and null comes back as null.

@@ -1,9 +1,10 @@
 /*
  * Supplies display captions for the page's controls as an XML string of name and caption pairs,
- * and routes server task names through a switch. The two methods share no state and need no call
- * order.
+ * looks up the caption for a single control from that string, and routes server task names
+ * through a switch. The methods share no state and need no call order.
  */
 using System.Web.UI;
+using System.Xml;
 
 namespace WELNONO
 {
@@ -18,6 +19,30 @@
         {
             // Return the XML document with the captions
             return @"<DETAIL>  <Table>    <PageCtlName>AccStatus</PageCtlName>    <PageCtlCaption>Account Status</PageCtlCaption>  </Table>  <Table>    <PageCtlName>AcctID</PageCtlName>    <PageCtlCaption>Account ID</PageCtlCaption>  </Table>  <Table>    <PageCtlName>AcctName</PageCtlName>    <PageCtlCaption>Account Name</PageCtlCaption>  </Table>  <Table>    <PageCtlName>BrID</PageCtlName>    <PageCtlCaption>Branch ID</PageCtlCaption>  </Table>  <Table>    <PageCtlName>BusnsDate</PageCtlName>    <PageCtlCaption>BusnsDate</PageCtlCaption>  </Table>  <Table>    <PageCtlName>ExpiryDt</PageCtlName>    <PageCtlCaption>Expiry Date</PageCtlCaption>  </Table>  <Table>    <PageCtlName>OpeningDt</PageCtlName>    <PageCtlCaption>Opening Date</PageCtlCaption>  </Table>  <Table>    <PageCtlName>OprBrID</PageCtlName>    <PageCtlCaption>OprBrID</PageCtlCaption>  </Table>  <Table>    <PageCtlName>PGCaption</PageCtlName>    <PageCtlCaption>Locker Renewal/Closure</PageCtlCaption>  </Table>  <Table>    <PageCtlName>PrdID</PageCtlName>    <PageCtlCaption>Product ID</PageCtlCaption>  </Table>  <Table>    <PageCtlName>PrevExpDate</PageCtlName>    <PageCtlCaption>PrevExpDate</PageCtlCaption>  </Table>  <Table>    <PageCtlName>PrevStatus</PageCtlName>    <PageCtlCaption>PrevStatus</PageCtlCaption>  </Table>  <Table>    <PageCtlName>Remarks</PageCtlName>    <PageCtlCaption>Remarks</PageCtlCaption>  </Table>  <Table>    <PageCtlName>TennureMonths</PageCtlName>    <PageCtlCaption>Period in Months</PageCtlCaption>  </Table></DETAIL>";
+        }
+
+        /// <summary>
+        /// Looks up the caption for one control name in the document from FnXMLforCaption.
+        /// Matching on PageCtlName is exact and case-sensitive; an unknown name comes back
+        /// unchanged so the control still shows some text, and a null name comes back as null.
+        /// </summary>
+        public string FnGetCaption(string CtlName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(FnXMLforCaption());
+
+            foreach (XmlNode tableNode in xmlDoc.SelectNodes("/DETAIL/Table"))
+            {
+                XmlNode nameNode = tableNode.SelectSingleNode("PageCtlName");
+                if (nameNode != null && nameNode.InnerText == CtlName)
+                {
+                    XmlNode captionNode = tableNode.SelectSingleNode("PageCtlCaption");
+                    return captionNode != null ? captionNode.InnerText : CtlName;
+                }
+            }
+
+            // No entry for this control, so show its name as-is
+            return CtlName;
         }
 
         private object FnExeCuteServerTasks(string TaskName)
